The map overlay picks its distance units from the saved display-unit preference only once, when the renderer is built. These renderers live a long time, and each substance change clones the old zone, units included. So after a user switches between US and metric units, the protective-zone overlay keeps showing the old units. This stays true across new substances and history restores until the application is restarted. The overlay should come back in line with the current preference whenever the substance changes or the data is refreshed. Callers that need the overlay's units to stay fixed should be able to turn that off.

Today the constructor creates a fresh ErgProtectiveZone and sets IsStandardUnits from a single comparison. The flag is true only when GuiData.State.MapOverlayDisplayUnits equals XMLPreferenceDAO.MAP_OVERLAY_DISPLAY_UNITS_US. After that, nothing reads the preference again. The Substance setter replaces the zone with a Clone() of the current one and re-points its Substance, so the units travel along unchanged. The HistoricalState setter puts a saved zone back as it is. UpdateData is empty.

The renderer is long-lived. The render factory keeps one map renderer, and the protected-distance renderer holds its own. It swaps substances on that renderer and restores history into it. So the preference read in the constructor governs the overlay for the rest of the session. A concrete case: the preference is US when the renderer is created, so IsStandardUnits is true. The user then changes the preference to metric, meaning any value other than the US constant. The next substance assignment clones a zone with IsStandardUnits true, and the overlay still draws in US units. With the change, the same assignment clones the zone, re-points it, reads the preference, finds it is no longer the US constant, and sets IsStandardUnits to false.

History restore behaves the same way. A state saved while the preference was US holds a zone with IsStandardUnits true. Restoring it after the switch brings that zone back unchanged. The setter already calls UpdateData at its end, so giving UpdateData a job is the natural hook. Once UpdateData brings the units in line, a restore shows the saved substance and location in the current units. The protected-distance renderer also calls UpdateData on the map renderer after it restores state, so that path is covered twice. The equality check described below makes the second call cheap.

I considered re-reading the preference only in the Substance setter, since that is where the clone happens. That leaves the history path alone, and history restore goes through base.Substance, which bypasses this class's setter on purpose. So the refresh has to sit in UpdateData as well. I also considered storing the units in the saved State and restoring them. That would make stale units stick even harder, which is the opposite of what is wanted. The display-unit preference is user-wide, not per-substance.

To keep one source of truth, I pull the comparison out of the constructor into a small static helper, IsStandardUnitsPreferred. The comment that explained the comparison moves with it, so the rule that only the US constant counts as standard units is stated once. The Substance setter, UpdateData and the FollowDisplayUnitsPreference setter all go through one private method, ApplyDisplayUnitsPreference. It computes the wanted value and compares it with the zone's current IsStandardUnits. It only acts when they differ. When it acts, it sets the flag and then assigns Location to itself, using the same trick the history setter already uses so the Location setter runs again. That probably makes the overlay lay itself out in the new units. Skipping the work when nothing differs avoids needless relayouts on every substance change, which is the common case.

The option is a public bool property, FollowDisplayUnitsPreference, backed by a field that defaults to true. Existing callers get the new behaviour without touching their code. A caller that sets it to false keeps whatever units the zone currently has. Setting it back to true applies the preference at once rather than waiting for the next substance change, so the property never leaves the overlay stale. The name is the only thing a caller would need to use. Nothing else changes for callers: the Substance getter, HistoricalState and CreatePrintPreview keep their signatures. CreatePrintPreview hands over mMap.ProtectiveZone, so a print preview now also shows the refreshed units.

There are some edge cases. On restore, the zone being adjusted is the same object held inside the saved State. Changing its units therefore also updates that history entry. That is harmless, because any later restore would bring it to the current preference anyway, and the next substance change clones it. The Location self-assignment now also runs on a zone freshly cloned in the Substance setter, whose Location may never have been set. The history path already assigns Location to itself on restored zones. I expect the setter to cope with a default value, but that still has to be checked for the cloned case. The Substance setter already dereferences mMap.ProtectiveZone without a guard, and the zone is always set in the constructor, so the new method does the same.

Two comments become wrong and must be corrected. The file header says the overlay's units follow the saved preference, but it does not say when. It now says the units are brought back in line whenever the substance changes or the data is updated, unless a caller turns that off. The history setter's comment says the restored zone is put back as it is. That is still true of the object reference, but its units may now change in the UpdateData call that follows. The comment needs to say that.

A test should pin down a few things. First, create the renderer with the preference at the US constant, switch the preference, assign a substance, and expect IsStandardUnits to have flipped. Second, with FollowDisplayUnitsPreference false, the same steps must leave the flag untouched. Third, setting the property back to true must flip the flag immediately. Fourth, restoring a HistoricalState saved under the old preference must give the current preference's units while keeping the saved substance. Finally, when the preference has not changed, a substance change should not trigger the Location relayout.

I leave the status-bar navigation handler alone. Its reliance on a non-null Substance and ProtDistElCat is outside this change. I also leave the print preview untouched beyond the units it now inherits.

@@ -1,6 +1,8 @@
 /*
  * Map view for a substance that owns a protective-zone overlay. The overlay's units follow the
- * saved display-unit preference, and the zone is cloned whenever the substance changes. The
+ * saved display-unit preference and are brought back in line with it whenever the substance
+ * changes or the data is updated, unless a caller turns that off. The zone is cloned whenever
+ * the substance changes. The
  * substance and zone are saved and restored as history state. A status-bar action on the map
  * raises menu selection so the host can move to the substance's data.
  */
@@ -25,9 +27,7 @@
             // Initialization that can't be done in the XAML
             
             ErgProtectiveZone protZone = new ErgProtectiveZone();
-            // True only when the stored preference equals the US-units constant; any other value
-            // leaves IsStandardUnits false.
-            protZone.IsStandardUnits = GuiData.State.MapOverlayDisplayUnits.Equals(DataAccess.DAO.XMLPreferenceDAO.MAP_OVERLAY_DISPLAY_UNITS_US);
+            protZone.IsStandardUnits = IsStandardUnitsPreferred();
             mMap.ProtectiveZone = protZone;
 
             mMap.RegisterForSubstanceDataNavEvent(MapStatusBar_ViewSubstanceData);
@@ -46,7 +46,8 @@
             {
                 State state = (State)value;
                 // base.Substance bypasses this class's Substance setter, so the restored zone is
-                // put back as it is, not cloned and re-pointed.
+                // put back as it is, not cloned and re-pointed. UpdateData below may still switch
+                // its units to match the current display-unit preference.
                 base.Substance = state.Substance;
                 mMap.ProtectiveZone = state.ProtectiveZone;
                 // Assigns Location to itself so the Location setter runs again on the restored
@@ -67,12 +68,36 @@
                 // Protective Zone object is a per-renderer instance
                 mMap.ProtectiveZone = (ErgProtectiveZone)mMap.ProtectiveZone.Clone();
                 mMap.ProtectiveZone.Substance = this.Substance;
+                ApplyDisplayUnitsPreference();
+            }
+        }
+
+        private bool mFollowDisplayUnitsPreference = true;
+
+        /// <summary>
+        /// When true (the default), the protective-zone overlay switches to the saved display-unit
+        /// preference each time the substance changes or the data is updated. When false, the
+        /// overlay keeps whatever units it currently has.
+        /// </summary>
+        public bool FollowDisplayUnitsPreference
+        {
+            get { return mFollowDisplayUnitsPreference; }
+            set
+            {
+                mFollowDisplayUnitsPreference = value;
+                if (value)
+                {
+                    ApplyDisplayUnitsPreference();
+                }
             }
         }
         #endregion
 
         #region Public Methods
-        public override void UpdateData() {}
+        public override void UpdateData()
+        {
+            ApplyDisplayUnitsPreference();
+        }
 
         public override ISubstancePrintPreview CreatePrintPreview()
         {
@@ -82,6 +107,39 @@
             };
         }
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// True only when the stored preference equals the US-units constant; any other value
+        /// means IsStandardUnits should be false.
+        /// </summary>
+        private static bool IsStandardUnitsPreferred()
+        {
+            return GuiData.State.MapOverlayDisplayUnits.Equals(DataAccess.DAO.XMLPreferenceDAO.MAP_OVERLAY_DISPLAY_UNITS_US);
+        }
+
+        /// <summary>
+        /// Brings the overlay's units in line with the saved preference, unless following the
+        /// preference has been turned off. Does nothing when the units already match.
+        /// </summary>
+        private void ApplyDisplayUnitsPreference()
+        {
+            if (!mFollowDisplayUnitsPreference)
+            {
+                return;
+            }
+
+            bool standardUnits = IsStandardUnitsPreferred();
+            ErgProtectiveZone protZone = mMap.ProtectiveZone;
+            if (protZone.IsStandardUnits != standardUnits)
+            {
+                protZone.IsStandardUnits = standardUnits;
+                // Assigns Location to itself so the Location setter runs again in the new units.
+                protZone.Location = protZone.Location;
+            }
+        }
+        #endregion Private Methods
 
         #region Private Events
 
